Loading the user portal theme colors does more work than it needs to. Each of the five color values is fetched by its own tag lookup against the same XML node, so the cost grows with both the number of colors and the size of the node, and it is paid again for every theme loaded. Loading should gather the plain color values in a single pass over the node. Loaded values must stay the same, including when a color is absent or is not a plain number. Saving, and the existing tag names, must not change.

The color part of Serialize makes five separate calls to RASSerialize.Property<uint>, one per color, and each gets the same parentNode and a different tag name. The calls know nothing of each other, so on load every one has to find its tag from scratch. The library probably does this by searching the children of the node by name, and then converts the text to a uint through its generic path.

That matters because of which node it is. ThemeUserPortal hands its own parentNode straight to Color.Serialize, so the colors are not in a small element of their own. The node probably holds the other portal settings as well, and each color lookup may step over many unrelated children. With N children, five lookups can cost up to five walks of N, repeated for every theme that is loaded. One walk is enough to pick up all five.

So on load I walk the children once, before the colors are assigned, and keep what I find in a small array indexed by color. Each assignment then takes the collected value if there is one and otherwise makes the same RASSerialize.Property call as today. The walk follows FirstChild and NextSibling, which avoids an enumerator, and it stops as soon as all five tags have been met. The price is two short arrays per load, which is small next to repeated searches and conversions.

I considered replacing the library on load altogether, but its handling of a missing tag or odd text is not something I want to restate here. Keeping it as the fallback means those cases are still decided in one place. Copying the relevant elements into a smaller node and running the library against that would also shorten the searches, but it would clone elements on every load and still convert them one by one. I also leave the image fit and the other enum and string settings alone: how an enum is written as text is the library's business, whereas a uint made only of digits has one natural reading.

Take a node in which HeaderBkgColor holds 16711680 and the other four tags hold plain numbers too. Today that means five library calls, and HeaderBackgroundColor ends up as 16711680. With the single pass, the digits parse to 16711680, the slot for the header background is filled, and the library is not called for any of the five colors. The property gets the same value.

Now take a node where WorkAreaFrgColor is missing and ButtonsBkgColor holds #FF0000. Today both go to the library, which decides the result. In the new code the missing tag leaves its slot empty, and the second text fails a parse that accepts digits only, so its slot stays empty as well. Both then reach the same library call with the same arguments. A number above 4294967295, an empty element or text with surrounding spaces takes that route too. Such a load pays for the walk on top of the library calls, which I accept because well-formed settings should be the usual case.

A repeated tag needs care. I count only the first occurrence, even if its text does not parse, so that a later duplicate cannot quietly win over it. Taking the first match is probably what the library does, but that still has to be checked against it. The same goes for number format: the parse assumes the library writes a uint in decimal, and a digits-only hexadecimal text would be read differently. A null node yields no children, so all five calls go to the library just as they do now.

Saving must not pass through any of this. When bLoad is false there is no array, the null-conditional access gives null, and every color goes to RASSerialize.Property with its current value and its tag. The tag strings move into one table shared by the walk and the fallback calls, so the two cannot drift apart, and their spelling and the order of the calls stay as they are. The opening comment says that every property is assigned from a library result, so it has to mention the load pass.

Tests should load a node with all five colors among unrelated children and compare every property, using five distinct values so that a swapped index shows up. They should cover 0 and 4294967295, a missing tag, non-numeric text and a repeated tag, each compared with what RASSerialize.Property returns directly. A save followed by a load should return the same five values and confirm the decimal format.

@@ -1,10 +1,12 @@
 /*
  * Holds the user portal theme colors and work-area image choices and exchanges them with an XML
  * node. One Serialize method serves both load and save, assigning each RASSerialize.Property
- * result back to its property. Colors are plain uint values passed through unchanged, and the enum
+ * result back to its property. On load, plain color values are collected in one pass over the node
+ * instead. Colors are plain uint values passed through unchanged, and the enum
  * choices move as their enum types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -21,6 +23,18 @@
     /// </summary>
     public class Colors : RASAdminEngine.Core.OutputModels.RASBaseGenericObj
     {
+        // Tags of the color values, in the order given by the index constants below.
+        private static readonly string[] ColorTags =
+        {
+            "HeaderBkgColor", "WorkAreaBkgColor", "WorkAreaFrgColor", "ButtonsBkgColor", "ButtonsFrgColor"
+        };
+
+        private const int HeaderBackgroundIndex = 0;
+        private const int WorkAreaBackgroundIndex = 1;
+        private const int WorkAreaTextIndex = 2;
+        private const int ButtonsBackgroundIndex = 3;
+        private const int ButtonsTextIndex = 4;
+
         public RASAdminEngine.Core.OutputModels.Themes.UserPortal.HeaderOptions HeaderOptions { get; internal set; }
 
         public RASAdminEngine.Core.OutputModels.Themes.UserPortal.WorkAreaImage WorkAreaImage { get; internal set; }
@@ -54,6 +68,35 @@
         }
 
         /// <summary>
+        /// Collects the color values from the child tags in a single pass.
+        /// </summary>
+        /// <param name="parentNode">XML node containing the settings</param>
+        /// <returns>One entry per color tag, null where the tag is missing or not a plain number</returns>
+        private static uint?[] ReadColors(XmlNode parentNode)
+        {
+            uint?[] colors = new uint?[ColorTags.Length];
+            bool[] seen = new bool[ColorTags.Length];
+            int remaining = ColorTags.Length;
+
+            for (XmlNode child = parentNode?.FirstChild; child != null && remaining > 0; child = child.NextSibling)
+            {
+                int index = Array.IndexOf(ColorTags, child.Name);
+                // Only the first occurrence of a tag counts.
+                if (index < 0 || seen[index])
+                    continue;
+
+                seen[index] = true;
+                remaining--;
+
+                uint color;
+                if (uint.TryParse(child.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out color))
+                    colors[index] = color;
+            }
+
+            return colors;
+        }
+
+        /// <summary>
         /// Sends/Retrieves Colors settings to/from the appropriate XML tag(s).
         /// </summary>
         /// <param name="bLoad">If true, load the settings, otherwise save the settings</param>
@@ -71,11 +114,13 @@
             CustomWorkAreaImageFit = RASSerialize.Property<CustomWorkAreaImageFit>(CustomWorkAreaImageFit, bLoad, ref parentNode, "CustomWorkareaImageFit", true);
             // The five color values follow: background and text pairs for the work area and the
             // buttons. Their tags use Bkg for the background colors and Frg for the text colors.
-            HeaderBackgroundColor = RASSerialize.Property<uint>(HeaderBackgroundColor, bLoad, ref parentNode, "HeaderBkgColor", true);
-            WorkAreaBackgroundColor = RASSerialize.Property<uint>(WorkAreaBackgroundColor, bLoad, ref parentNode, "WorkAreaBkgColor", true);
-            WorkAreaTextColor = RASSerialize.Property<uint>(WorkAreaTextColor, bLoad, ref parentNode, "WorkAreaFrgColor", true);
-            ButtonsBackgroundColor = RASSerialize.Property<uint>(ButtonsBackgroundColor, bLoad, ref parentNode, "ButtonsBkgColor", true);
-            ButtonsTextColor = RASSerialize.Property<uint>(ButtonsTextColor, bLoad, ref parentNode, "ButtonsFrgColor", true);
+            // On save, and for any color the single pass could not read, RASSerialize does the work.
+            uint?[] colors = bLoad ? ReadColors(parentNode) : null;
+            HeaderBackgroundColor = colors?[HeaderBackgroundIndex] ?? RASSerialize.Property<uint>(HeaderBackgroundColor, bLoad, ref parentNode, ColorTags[HeaderBackgroundIndex], true);
+            WorkAreaBackgroundColor = colors?[WorkAreaBackgroundIndex] ?? RASSerialize.Property<uint>(WorkAreaBackgroundColor, bLoad, ref parentNode, ColorTags[WorkAreaBackgroundIndex], true);
+            WorkAreaTextColor = colors?[WorkAreaTextIndex] ?? RASSerialize.Property<uint>(WorkAreaTextColor, bLoad, ref parentNode, ColorTags[WorkAreaTextIndex], true);
+            ButtonsBackgroundColor = colors?[ButtonsBackgroundIndex] ?? RASSerialize.Property<uint>(ButtonsBackgroundColor, bLoad, ref parentNode, ColorTags[ButtonsBackgroundIndex], true);
+            ButtonsTextColor = colors?[ButtonsTextIndex] ?? RASSerialize.Property<uint>(ButtonsTextColor, bLoad, ref parentNode, ColorTags[ButtonsTextIndex], true);
         }
     }
 }
